The wallpaper-changer tests only cover some combinations of set method, file kind and draw type. Pictures are tried only through SystemParametersInfo and videos only through ActiveDesktop. Only TB is checked for videos. The early-return cases always run with ActiveDesktop. A mix-up of the two style numberings in either method's picture or video path would go unnoticed, and so would a failure case that forgets to tell the main window under the other method.

The tests should check both methods for pictures and videos across Center, LR and TB. The no-wallpaper cases should run under both methods.

The tests drive the changer as a child process through the static `Change` helper. `Change` passes a file, an ffmpeg path, the main window's handle, a method number and a draw type. It then checks that exactly one message with wParam 1 came back, that the process ended and that no temp.bmp is left behind. What a test checks after that depends on the method. Method 1, SystemParametersInfo, leaves its traces in the registry values document at `child.RegistryValues`. Method 0, ActiveDesktop, writes its style into the file at `child.Style`.

Coverage of those two paths is lopsided. `PictureWithSystemParametersInfoSetsEachDrawTypesRegistryValues` loops over Center, LR and TB, but only with method 1. `VideoWithActiveDesktopSetsOneOfItsFramesAndTheStyle` runs method 0 with TB only and expects "4". Nothing sends a picture through ActiveDesktop or a video through SystemParametersInfo. The theory `NoWallpaperButTheMainWindowIsStillTold` always passes method 0, so every early return is only proven to post its message on that path.

The two methods use different numberings, and that is what makes the gap risky. The picture test's table maps Center to "0", LR to "4" and TB to "3" for the registry's WallpaperStyle. The video test expects "4" in the Style file for TB. The change-button test expects "3" in the Style file for the default LR. LR and TB therefore swap between the two methods. A changer that applied the registry table on the ActiveDesktop path, or the other way round, would pass every test today except the one TB video case and the change-button test. If the picture and video paths choose the style separately, such a swap in the picture path would still pass the TB video case.

I want the expected values written down once, keyed by method and then by draw type, next to `Change`. Method 0 gets Center "0", LR "3", TB "4". Method 1 gets Center "0", LR "4", TB "3". Every method-1 value comes from the existing picture test, and the method-0 values for LR and TB come from the two existing Style-file asserts. The only new claim is Center "0" under ActiveDesktop. That is the centre value of ActiveDesktop's style numbering, and it matches the registry's Center, so I am comfortable pinning it. A single table also documents the swap, and the helper's comment says so.

I also want one assertion helper taking the child, the expected colour, the method and the draw type. It checks the wallpaper colour with `Near`. For method 0 it compares the Style file with the table. For method 1 it loads the registry values as the picture test does now, compares WallpaperStyle with the table and still requires TileWallpaper to be "0". With this helper every test makes the same checks, and the registry-parsing line no longer sits inline in one test.

The existing picture test then loops over the method-1 keys instead of its own local dictionary. A dictionary built by adding entries enumerates them in insertion order, so the rounds still run Center, LR, TB. Each round still deletes the wallpaper first. The assertions are the same three as before: the colour, WallpaperStyle equal to the table value, and TileWallpaper "0". Nothing is loosened. For example, the LR round still sends draw type LR with method 1 and still expects "4".

The new tests are theories over the three draw types, one `Child` per case. This matters for the Style file. The picture loop can reuse one child because each round deletes the wallpaper and the registry values differ from round to round. A stale Style file from an earlier round could let a later round pass without being written. A fresh child per case rules that out without my deleting files whose lifecycle belongs to the fixture.

A picture through ActiveDesktop gets its own theory. It makes a red picture and changes with an empty ffmpeg path, as the picture test already does for method 1, since pictures need no frame grab. It then expects the method-0 style. With LR today only the change-button test covers this; after the change it must leave "3" in the Style file and a red wallpaper.

The video test becomes a theory over the three draw types and keeps its name. Its TB case is exactly the old check: blue wallpaper and "4" in the Style file. Center and LR are now checked as well. Next to it a new theory sends a video through SystemParametersInfo and expects the method-1 registry values. With TB that means WallpaperStyle "3", where the ActiveDesktop video case expects "4". A swapped table in either video path now fails.

The picture test deliberately names its file RED.PNG, "as cameras write". Cameras write upper-case video extensions just as often, and nothing exercises that for videos. In the SystemParametersInfo video theory I copy the generated clip to CLIP.MP4 in the work directory and change with that path. The ActiveDesktop video theory keeps the fixture's clip as it is. These tests already depend on xdotool and /usr/bin/ffmpeg, so they run on a case-sensitive file system, and the copy sits beside the original without clashing.

The early-return theory gains a method parameter. Each of its five file and ffmpeg pairs runs once with 0 and once with 1. The method is passed through to `Change`, and the draw type stays 0. The existing cases keep their comments on the method-0 rows, and the assertions are unchanged: one wParam 1 message, no temp.bmp, no wallpaper. For "broken.mp4" with /usr/bin/ffmpeg, the case used to run only as method 0. It now also runs as method 1 and must still post exactly one message and leave no wallpaper.

The change-button test reads the Style file after clicking and expects "3" for the default LR. I point that assert at the method-0 table entry for LR, which is "3", so the default draw type's expectation lives in one place. The value compared is the same, and the comment naming LR stays true.

One thing I considered and rejected is deleting the Style file or the registry values document between picture rounds. The fixture probably creates those files and may expect them to exist. Giving the new cases their own child sidesteps the question, and the existing picture loop is already protected by its distinct per-round values.

The enum is public enough for the tests to use `form_main.DrawType.TB` already, so it can appear in `InlineData` attributes, and xUnit passes enum arguments through to theory parameters. No new imports are needed. `Dictionary`, `XDocument`, `File`, `Path` and LINQ's `ToDictionary` are already in use in this test class.

@@ -32,50 +32,111 @@
             main.Dispose();
         }
 
+        /// <summary>
+        /// What each method must store for each draw type: ActiveDesktop (0) writes its style to the
+        /// Style file, SystemParametersInfo (1) writes WallpaperStyle to the registry. The two
+        /// numberings differ, so LR and TB swap between them.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<form_main.DrawType, string>> Styles = new Dictionary<int, Dictionary<form_main.DrawType, string>>
+        {
+            { 0, new Dictionary<form_main.DrawType, string> { { form_main.DrawType.Center, "0" }, { form_main.DrawType.LR, "3" }, { form_main.DrawType.TB, "4" } } },
+            { 1, new Dictionary<form_main.DrawType, string> { { form_main.DrawType.Center, "0" }, { form_main.DrawType.LR, "4" }, { form_main.DrawType.TB, "3" } } },
+        };
+
+        /// <summary>
+        /// Checks the wallpaper's colour and that the method stored the draw type's style where it
+        /// keeps it.
+        /// </summary>
+        static void AssertWallpaper(Child child, Color color, int method, form_main.DrawType draw)
+        {
+            Assert.True(Near(color, child.WallpaperColor()));
+            if (method == 0)
+            {
+                Assert.Equal(Styles[0][draw], File.ReadAllText(child.Style));
+            }
+            else
+            {
+                var values = XDocument.Load(child.RegistryValues).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
+                Assert.Equal(Styles[1][draw], values["WallpaperStyle"]);
+                Assert.Equal("0", values["TileWallpaper"]);
+            }
+        }
+
         [Fact]
         public void PictureWithSystemParametersInfoSetsEachDrawTypesRegistryValues()
         {
             var child = new Child();
             var red = child.Picture("RED.PNG", Color.Red);  // an upper-case extension, as cameras write
-            var styles = new Dictionary<form_main.DrawType, string> { { form_main.DrawType.Center, "0" }, { form_main.DrawType.LR, "4" }, { form_main.DrawType.TB, "3" } };
-            foreach (var style in styles)
+            foreach (var draw in Styles[1].Keys)
             {
                 // Removed each round so the colour read is this round's.
                 File.Delete(child.Wallpaper);
-                Change(child, red, "", 1, (int)style.Key);
-                Assert.True(Near(Color.Red, child.WallpaperColor()));
-                var values = XDocument.Load(child.RegistryValues).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value);
-                Assert.Equal(style.Value, values["WallpaperStyle"]);
-                Assert.Equal("0", values["TileWallpaper"]);
-            }
-        }
-
-        [Fact]
-        public void VideoWithActiveDesktopSetsOneOfItsFramesAndTheStyle()
-        {
-            var child = new Child();
-            Change(child, child.Video("blue"), "/usr/bin/ffmpeg", 0, (int)form_main.DrawType.TB);
-            Assert.True(Near(Color.Blue, child.WallpaperColor()));
-            Assert.Equal("4", File.ReadAllText(child.Style));
+                Change(child, red, "", 1, (int)draw);
+                AssertWallpaper(child, Color.Red, 1, draw);
+            }
+        }
+
+        /// <summary>
+        /// A fresh child for each draw type, so a Style file left by an earlier case cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(form_main.DrawType.Center)]
+        [InlineData(form_main.DrawType.LR)]
+        [InlineData(form_main.DrawType.TB)]
+        public void PictureWithActiveDesktopSetsTheDrawTypesStyle(form_main.DrawType draw)
+        {
+            var child = new Child();
+            Change(child, child.Picture("red.png", Color.Red), "", 0, (int)draw);
+            AssertWallpaper(child, Color.Red, 0, draw);
+        }
+
+        [Theory]
+        [InlineData(form_main.DrawType.Center)]
+        [InlineData(form_main.DrawType.LR)]
+        [InlineData(form_main.DrawType.TB)]
+        public void VideoWithActiveDesktopSetsOneOfItsFramesAndTheStyle(form_main.DrawType draw)
+        {
+            var child = new Child();
+            Change(child, child.Video("blue"), "/usr/bin/ffmpeg", 0, (int)draw);
+            AssertWallpaper(child, Color.Blue, 0, draw);
+        }
+
+        [Theory]
+        [InlineData(form_main.DrawType.Center)]
+        [InlineData(form_main.DrawType.LR)]
+        [InlineData(form_main.DrawType.TB)]
+        public void VideoWithSystemParametersInfoSetsOneOfItsFramesAndTheRegistryValues(form_main.DrawType draw)
+        {
+            var child = new Child();
+            // an upper-case extension, as cameras write
+            var clip = Path.Combine(child.Work, "CLIP.MP4");
+            File.Copy(child.Video("blue"), clip);
+            Change(child, clip, "/usr/bin/ffmpeg", 1, (int)draw);
+            AssertWallpaper(child, Color.Blue, 1, draw);
         }
 
         /// <summary>
         /// Each case stops at a different early return before any image is made.
         /// </summary>
         [Theory]
-        [InlineData("missing.png", "/usr/bin/ffmpeg")]
-        [InlineData("clip.mp4", "")]
-        [InlineData("clip.mp4", "/nowhere/ffmpeg")]
-        [InlineData("broken.mp4", "/usr/bin/ffmpeg")]  // ffmpeg gives no duration
-        [InlineData("live.mkv", "/usr/bin/ffmpeg")]    // Duration: N/A
-        public void NoWallpaperButTheMainWindowIsStillTold(string file, string ffmpeg)
+        [InlineData("missing.png", "/usr/bin/ffmpeg", 0)]
+        [InlineData("missing.png", "/usr/bin/ffmpeg", 1)]
+        [InlineData("clip.mp4", "", 0)]
+        [InlineData("clip.mp4", "", 1)]
+        [InlineData("clip.mp4", "/nowhere/ffmpeg", 0)]
+        [InlineData("clip.mp4", "/nowhere/ffmpeg", 1)]
+        [InlineData("broken.mp4", "/usr/bin/ffmpeg", 0)]  // ffmpeg gives no duration
+        [InlineData("broken.mp4", "/usr/bin/ffmpeg", 1)]
+        [InlineData("live.mkv", "/usr/bin/ffmpeg", 0)]    // Duration: N/A
+        [InlineData("live.mkv", "/usr/bin/ffmpeg", 1)]
+        public void NoWallpaperButTheMainWindowIsStillTold(string file, string ffmpeg, int method)
         {
             var child = new Child();
             var clip = child.Video("blue");
             File.WriteAllText(Path.Combine(child.Work, "broken.mp4"), "not a video");
             // -live 1 writes an mkv whose header has no length, so ffmpeg reports "Duration: N/A".
             System.Diagnostics.Process.Start("ffmpeg", $"-v error -i \"{clip}\" -c copy -live 1 \"{Path.Combine(child.Work, "live.mkv")}\"").WaitForExit();
-            Change(child, Path.Combine(child.Work, file), ffmpeg, 0, 0);
+            Change(child, Path.Combine(child.Work, file), ffmpeg, method, 0);
             Assert.False(File.Exists(child.Wallpaper));
         }
 
@@ -113,7 +174,7 @@
                     // yet take it.
                     Child.Pump(() => { if (File.Exists(child.Wallpaper)) return true; Child.Xdotool("search --onlyvisible --name ^asVideoFrameWallpaper$ mousemove --window %1 30 20 click 1"); return false; }, 20);
                     Assert.True(Near(Color.Red, child.WallpaperColor()));
-                    Assert.Equal("3", File.ReadAllText(child.Style));  // the default draw type, LR
+                    Assert.Equal(Styles[0][form_main.DrawType.LR], File.ReadAllText(child.Style));  // the default draw type, LR
                 }
             }
             finally
